The border and chart enums are wrapped in text that does not help a reader. The file imports OpenXML namespaces it has no use for and silences a warning that cannot arise here. Facts about member numbers are spread over a header and several summaries, while the members themselves say nothing. Two border comments are also misleading: one calls the inner vertical line horizontal, and the outer-frame remark sits above an inner border. Tidy this so each fact appears once, where it applies. Every member must keep its name and number, and callers must need no change.

What strikes me first is how much stands before the namespace for so little content. The header comment says the file declares three enums. Above them sit ten using directives, nine of them for OpenXML namespaces, including the Math alias, plus `using System`, and a pragma disabling CS0649. An enum whose members are bare names needs none of this, so a reader looks for a dependency on spreadsheet drawing or word processing that does not exist.

The pragma is the clearest case. CS0649 is the warning about a field that is never assigned, and enum members are constants, not fields anyone forgets to assign. It suppresses nothing for these declarations. Using directives and this pragma only reach to the end of their own file, so dropping them cannot alter how any other source file compiles.

The second problem is the repetition about numbers. The header explains that members count up from 0. The summary of `BorderEnu` then says its value 0 is `XlInBorder`, the summary of `ExcelBorderEnu` says `NotSupport` is 0 and `BorderSize` is 1, and the comment on the chart enum's `NotSupport` says it is value 0 as well. That is one rule told four times in prose, and the declarations themselves carry none of it. Anyone who changes a member has to find and correct several sentences.

My approach is to let the code state the number wherever the list is short. `BorderEnu` has nine members and `ExcelBorderEnu` has two, so I write the value beside each one. The summaries can then say what the enum is for, and for `BorderEnu` also the one thing that is easy to miss: it has no `NotSupport`, so an unassigned variable holds `XlInBorder`.

For `ExcelChartsEnu` I choose differently. Its list is much longer, and numbering every member would touch nearly the whole enum to express something one sentence already covers. I keep the rule that values follow declaration order, but move it from the header into that enum's own summary, and add the practical consequence that new members belong at the end. Only `NotSupport` gets an explicit 0 there, because being the default is the one number with a meaning of its own. With that, the header has nothing left to say.

I also consider leaving the numbers implicit everywhere and only trimming the comments. That is smaller, but it leaves the two border enums exposed to the shift that the header warns about. Take `xledgeright`. Today it is 7, because it is the eighth name in the list. If someone puts a new member straight after `xldiagonalup`, `xledgeright` silently becomes 8. With the value written beside it, `(int)BorderEnu.xledgeright` is 7 now and stays 7 whatever is placed above it.

Explicit numbers have a catch of their own. A member added without a value takes the previous one plus one, so an unnumbered name placed after `xldiagonalup = 4` becomes 5 and shares its number with `xledgebottom`. C# allows that without complaint at the declaration. It is an acceptable price, since the neighbours all show a number and the omission stands out, but it is a reason for a test on distinct values. The same hazard is why I do not number only selected points inside the chart enum: a run that grows past the next fixed number would collide without anyone noticing.

The border comments need correcting while I am there. The remark on `xlinsidevertical` speaks of the vertical direction and then ends by calling it a horizontal line, apparently carried over from the line above it. It should say vertical line. The remark about the outer frame of the cell stands directly above `xlInsideHorizontal`, whose own comment says inner frame. It belongs above the `xledge` group, so I move it to just before `xledgebottom`.

Two small things in the chart enum follow the same idea. The four-line comment on `ChartRange_1` explains that it differs from `ChartRange` and that an exact name lookup does not confuse them, which is true of any two enum members. The useful part is the warning that the two similar names are separate, and one short line does that. Near the end, an empty line splits the field-button members between `ShowLegendFieldButtons` and `ShowAxisFieldButtons`, suggesting two groups where the names show one, so I close it.

Compatibility rests on names and values, and neither moves. The border code indexes with `GetBorderStyle(ParseParam.BorderEnu.xlInsideHorizontal)`, and the format-condition code has a `case BorderEnu.xledgeright:` label. Both keep compiling and get the same constants, 1 and 7. Spelling also stays as it is, including the mixed casing of `xlInsideHorizontal` and `xlinsidevertical`, because a request may well be parsed by name and a tidier spelling could then stop matching. I leave the accessibility modifiers alone too; `enum` and `internal enum` mean the same at namespace level, and that is not the point here.

As for values in use, `default(BorderEnu)` is `XlInBorder` before and after, and `default(ExcelChartsEnu)` is `NotSupport` before and after. Casting 1 to `ExcelBorderEnu` gives `BorderSize` in both cases. Parsing `ChartRange_1` and `ChartRange` still yields two different members, since no chart member changes position.

A test should pin the nine numbers of `BorderEnu`, from `XlInBorder` at 0 to `xledgetop` at 8, and the two of `ExcelBorderEnu`. For all three enums it should check that the number of distinct values equals the number of names, which catches the collision described above. For the chart enum I would compare the complete list of names in value order with a recorded list, so that an insertion in the middle fails visibly. The imports and the pragma need no test beyond a successful build.

@@ -1,68 +1,47 @@
-/*
- * Declares three enums: Excel border positions, border query kinds and requestable chart
- * properties. Members take consecutive values from 0 in declaration order. Inserting or reordering
- * a member therefore shifts every later value, and any stored number would then name a different
- * member.
- */
-using System;
-using OM = DocumentFormat.OpenXml.Math;
-using DLS = DocumentFormat.OpenXml.Drawing.Spreadsheet;
-using DocumentFormat.OpenXml.Presentation;
-using DocumentFormat.OpenXml.Drawing;
-using DLC = DocumentFormat.OpenXml.Drawing.Charts;
-using DocumentFormat.OpenXml.Packaging;
-using DocumentFormat.OpenXml;
-using DocumentFormat.OpenXml.Wordprocessing;
-using DocumentFormat.OpenXml.ExtendedProperties;
-#pragma warning disable CS0649
-
 namespace GalleRio.ParseParam
 {
     /// <summary>
-    /// Unlike the other two enums here, it has no NotSupport member, so its value 0 and default is
+    /// Excel border positions. There is no NotSupport member here: an unassigned variable holds
     /// XlInBorder.
     /// </summary>
     enum BorderEnu
     {
-        XlInBorder,
+        XlInBorder = 0,
+        xlInsideHorizontal = 1,//单元格的内框水平方向的Lin_水平线
+        xlinsidevertical = 2,//单元格的内框垂直方向的Lin_垂直线
+        xldiagonaldown = 3,
+        xldiagonalup = 4,
         //Excel格的外框
-        xlInsideHorizontal,//单元格的内框水平方向的Lin_水平线
-        xlinsidevertical,//单元格的内框垂方向的Lin_水平线
-        xldiagonaldown,
-        xldiagonalup,
-        xledgebottom,
-        xledgeleft,
-        xledgeright,
-        xledgetop,
+        xledgebottom = 5,
+        xledgeleft = 6,
+        xledgeright = 7,
+        xledgetop = 8,
     }
 
     /// <summary>
-    /// Holds just two values: NotSupport at 0 and BorderSize at 1.
+    /// Excel border query kinds.
     /// </summary>
     internal enum ExcelBorderEnu
     {
-        NotSupport,
-        BorderSize
+        NotSupport = 0,
+        BorderSize = 1
     }
 
     /// <summary>
     /// 图表枚举值
+    /// Members take consecutive values from 0 in declaration order. Inserting or reordering a member
+    /// shifts every later value, and any stored number would then name a different member, so add new
+    /// members at the end.
     /// </summary>
     enum ExcelChartsEnu
     {
-        /// <summary>
-        /// As value 0, NotSupport is what an unassigned variable of this type holds.
-        /// </summary>
-        NotSupport,
+        NotSupport = 0,
         ChartType,
         SeriesChartType,
         SeriesValue,
         SeriesFormula,
         SeriesXValues,
-        /// <summary>
-        /// ChartRange_1 and ChartRange are distinct members with different values; an exact name
-        /// lookup for ChartRange never yields ChartRange_1.
-        /// </summary>
+        //与 ChartRange 是两个不同的成员
         ChartRange_1,
         HasChart,
         HasChartTitle,
@@ -124,7 +103,6 @@
         ShowAllFieldButtons,
         ShowReportFilterFieldButtons,
         ShowLegendFieldButtons,
-
         ShowAxisFieldButtons,
         ShowValueFieldButtons
     }
